A two-argument m46364 term is recognised only when it sits inside a z146367 term. Passed bare, it falls through to the default case, although a bare m46370 term is accepted. Treat the bare m46364 term like the wrapped one, so callers needn't wrap it first.

The matcher for the first case checks the functor of its argument against z146367 and returns KStream.theEmptyStream when that check yields null. A two-argument m46364 term is therefore only looked at when z146367 surrounds it. Given bare, it fails at the outer check. The second case wants m46370, so the term ends up in the default, which accepts anything else. The caller gets no sign that the missing wrapper is the reason.

matchFirstCaseInner already does what a bare term needs: it checks for m46364 and hands the argument list to bindFirstCaseArgs. I want the first matcher to go there directly when the z146367 check fails. A fourth matcher would repeat the same shape and need its own branch for the same outcome. The functor check currently overwrites exp with its result, which is null on failure, so I have to keep that result in a separate local to still have the original term for the second attempt.

For z146367 applied to (m46364 a b), the present code goes to matchFirstCaseArgs, and it still does. For (m46364 a b) alone, the present code returns KStream.theEmptyStream from the first matcher; afterwards it reaches bindFirstCaseArgs with the list a b and matches. That is the one result a caller would notice, since such a term moves from the default case to the first.

A z146367 term with the wrong contents must not get a second chance as a bare term, so the fallback applies only when the outer check returns null. A bare m46370 term now also passes through the m46364 check, fails it and goes on to the second case. Tests should pin down both accepted forms, a bare m46364 term with one or three arguments still reaching the default, and m46370 still reaching its own case. The header comment and the one in matchFirstCaseInner speak only of the nested form, so both need to mention the bare one.

@@ -2,9 +2,10 @@
  * Implements a closure that checks the shape of its argument term and calls one of two functions,
  * each with an empty argument list. apply binds the arguments to z146341 through MUtils.mmpat, and
  * evaluateCases takes the head of that binding and tries three matchers in order. The first
- * accepts a z146367 term wrapping a single two-argument m46364 term, the second accepts a bare
- * m46370 term, and the default accepts anything else. A successful matcher returns a Frame that is
- * adjoined to the environment; a failed one returns KStream.theEmptyStream.
+ * accepts a two-argument m46364 term, either bare or as the only argument of a z146367 term, the
+ * second accepts a bare m46370 term, and the default accepts anything else. A successful matcher
+ * returns a Frame that is adjoined to the environment; a failed one returns
+ * KStream.theEmptyStream.
  */
 using Zenletia.JLCA.Maps;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -86,10 +87,13 @@
 
         public Flowable matchFirstCase(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146367)) != null)
-                return matchFirstCaseArgs(((Compound)exp).cdr, cframe, env, globals);
+            // A z146367 term must hold the m46364 term as its only argument. Any other term is
+            // tried as a bare m46364 term, so exp is kept for that second check.
+            Sexp wrapped = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146367);
+            if (wrapped != null)
+                return matchFirstCaseArgs(((Compound)wrapped).cdr, cframe, env, globals);
             else
-                return KStream.theEmptyStream;
+                return matchFirstCaseInner(exp, cframe, env, globals);
         }
 
         public Flowable matchFirstCaseArgs(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -104,7 +108,8 @@
 
         public Flowable matchFirstCaseInner(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // The nested argument must itself have functor m46364 before its arguments are bound.
+            // The term, whether nested or bare, must itself have functor m46364 before its
+            // arguments are bound.
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.m46364)) != null)
                 return bindFirstCaseArgs(((Compound)exp).cdr, cframe, env, globals);
             else
